The image book dialog always opens with nothing selected, even when the caller already has a book in use. Someone who only wants to check or keep the current book must find it again, and a book picked earlier through the folder button may not be in the list at all.

A caller should be able to say which book is in use when opening the dialog. That book should then be selected and scrolled into view, including when it lives outside the listed folder. An unknown or deleted book should simply mean no selection. Existing callers must see no difference.

The dialog takes one piece of information today, the root folder, and its constructor accepts only folderPath. The selection fields start as null and stay that way until an item is picked or a folder is browsed. So a caller that already has a book open has no way to hand that fact over, and the user always begins from an empty selection.

That is more than a cosmetic gap, because the folder button accepts any folder at all. A book chosen that way need not be a subfolder of the root, and load_ImageBooks fills its list only from di.GetDirectories(). The next time the dialog opens, such a book is not merely unselected, it is absent, and the user has to browse to it again.

I want the caller to pass the current book as a path, in the same form that ImageBookFolder returns it. A bare name would be shorter, but it cannot describe a browsed book, and two folders in different places can share a name. Taking the path means that the result of one visit can be fed straight into the next.

For compatibility I keep the one-argument constructor and let it forward to a two-argument one with null. An optional parameter on the existing constructor would read almost the same, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. With null as the current book, nothing extra is listed and nothing is selected, which is what those callers get now.

The path needs tidying before it can be compared. The selection handler appends a backslash to the root and another to the name, so a root given with its own trailing backslash produces a doubled separator in the middle, and there is always one at the end. Path.GetFullPath settles the doubled and relative forms, and trimming the end makes the result comparable with DirectoryInfo.FullName. I leave a drive root untrimmed, since a drive letter and colon alone mean the current directory on that drive, not its top.

A malformed path makes Path.GetFullPath throw. The current book is only a hint, probably read from some remembered state, and a bad hint should not stop the user from choosing another book. I therefore treat an empty or unusable value as no current book. A well-formed path to a folder that has since been deleted ends the same way, because it matches no subfolder and fails the Directory.Exists check before anything extra is listed.

For a book that is not among the subfolders, I add its folder to the collection that the loop walks, so it gets the same thumbnail and caption treatment as the rest. Writing a second piece of code to build that one item would duplicate the layout. The array becomes a List so it can grow, which needs the generic collections import, and the emptiness check moves after the addition. An empty root with a valid book elsewhere then shows that one book instead of returning early.

I place the extra book last on purpose. The existing comment says that when an item throws, the items already added stay and the remaining folders are skipped. If the outside book came first and its thumbnail were damaged, the whole root would vanish from the list. At the end it can only cost itself. The reverse still holds: a damaged thumbnail in the root can keep the outside book from being reached, and I accept that as the present rule for every later folder.

The selection handler has to change as well. It rebuilds the path as _imagebookfolder, a backslash, the caption and another backslash, which is right only for direct subfolders. I store each item's path in its Tag when the item is created and read it back on selection. For subfolders I compose the string from the same parts as now, not from FullName, so a relative root keeps giving a relative result and callers receive the same text as before.

Take a root of D:\Books holding Pets and Trip, with D:\Books\Trip\ in use. Under the present lines the caller cannot pass that path, nothing is selected after construction, and ImageBookFolder is null. Under the new ones the path is reduced to D:\Books\Trip, it matches the Trip folder, and that item becomes the SelectedItem. ImageBookFolder is then D:\Books\Trip\ and ImageBookName is Trip, so pressing OK straight away keeps the book.

Now take the same root with E:\Pics\Summer\ in use, and suppose that folder exists. It matches neither subfolder, so it is listed after them with the caption Summer and a Tag of E:\Pics\Summer\. Had I added the item without touching the handler, selecting it would have produced D:\Books\Summer\, a folder that need not exist. That is why listing the outside book and carrying the path on the item belong together.

I make the selection inside load_ImageBooks right after the item is added, at which point its caption and Tag are both set. This relies on ImageBookList_SelectionChanged being attached in the markup, which is probably so given its name but still has to be checked. Scrolling is different, because the list has no layout while the window is being constructed. I leave it to the Loaded event, where ScrollIntoView can act on a real viewport, and it does nothing when no item is selected.

One consequence is visible to callers who use the new argument: ImageBookFolder and ImageBookName can already hold values before the user touches anything, and they still hold them after Cancel. Such callers must go by DialogResult, which Cancel sets to match. The comparison ignores case, as Windows folder names do, so a path remembered with different capitals does not list the same book twice. The comment on the fields, which says they stay null until a choice is made, has to mention the preselected case.

Tests should pin down the one-argument form first: no selection, null properties, and the same path text after picking a subfolder, including for a root with a trailing backslash. For the new form I would cover a direct subfolder, the same path in other capitals, a folder outside the root, an outside folder with an empty root, a deleted folder and an empty string. The outside case should check both the returned path and that the book comes last.

@@ -3,9 +3,11 @@
  * creates that folder if it is missing and lists each subfolder as a thumbnail with its name.
  * Picking an item sets ImageBookFolder and ImageBookName, and OK or Cancel closes with the
  * matching DialogResult. The folder button instead accepts any folder from a browser and closes
- * with true at once.
+ * with true at once. A caller may also name the book in use: it is selected when the dialog opens,
+ * and it is listed after the subfolders when it is not one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -21,10 +23,12 @@
     public partial class ImageBooksDialog : Window
     {
         /// <summary>
-        /// Root folder whose subfolders are listed; the selection fields stay null until an item or
-        /// a browsed folder is chosen.
+        /// Root folder whose subfolders are listed, and the full path of the book in use (null if
+        /// there is none). The selection fields stay null until an item or a browsed folder is
+        /// chosen, or until the book in use is preselected.
         /// </summary>
         string _imagebookfolder;
+        string _currentBookPath;
         string _selectedPath = null;
         string _imagebookname = null;
 
@@ -58,8 +62,23 @@
         /// </summary>
         /// <param name="folderPath">이미지북 폴더</param>
         public ImageBooksDialog(string folderPath)
+            : this(folderPath, null)
+        {
+        }
+
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="folderPath">이미지북 폴더</param>
+        /// <param name="currentBookFolder">현재 사용중인 이미지북 폴더경로 (없으면 null)</param>
+        public ImageBooksDialog(string folderPath, string currentBookFolder)
         {
             InitializeComponent();
+
+            // Needed before the list is loaded, because loading selects the matching item.
+            _currentBookPath = normalize_Path(currentBookFolder);
+            this.Loaded += ImageBooksDialog_Loaded;
 
             // The button label is looked up in the localized string table.
             lblFolderBtn.Content = LocalStrs.Str("striBoookFolder");
@@ -102,13 +121,17 @@
         /// <returns>성공여부</returns>
         private bool load_ImageBooks()
         {
-            // Returns false when the root is missing, has no subfolders, or an item throws; in
-            // that last case items already added stay and the remaining folders are skipped.
+            // Returns false when the root is missing, there is nothing to list, or an item throws;
+            // in that last case items already added stay and the remaining folders are skipped.
             if (Directory.Exists(_imagebookfolder))
             {
                 DirectoryInfo di = new DirectoryInfo(_imagebookfolder);
-                DirectoryInfo[] fols = di.GetDirectories();
-                if (fols.Length == 0) return false;
+                List<DirectoryInfo> fols = new List<DirectoryInfo>(di.GetDirectories());
+                // The book from elsewhere goes last, so a bad thumbnail in it cannot hide the
+                // subfolders of the root.
+                DirectoryInfo unlisted = find_UnlistedBook(fols);
+                if (unlisted != null) fols.Add(unlisted);
+                if (fols.Count == 0) return false;
                 foreach (DirectoryInfo fol in fols)
                 {
                     ListBoxItem listBoxItem = new ListBoxItem();
@@ -148,8 +171,15 @@
                             img.Source = bi;
                         }
 
+                        // Subfolder paths are built from the root as it was given; only a book
+                        // from elsewhere uses its own full path.
+                        string bookpath = _imagebookfolder + "\\" + fol.Name;
+                        if (fol == unlisted) bookpath = fol.FullName;
+                        listBoxItem.Tag = bookpath + "\\";
+
                         // An item is added only if its image setup did not throw.
                         ImageBookList.Items.Add(listBoxItem);
+                        if (is_CurrentBook(fol)) ImageBookList.SelectedItem = listBoxItem;
                     }
                     catch (Exception)
                     {
@@ -180,9 +210,67 @@
             // The name is read back from the TextBlock built in load_ImageBooks, which must stay
             // the second child of the StackPanel.
             TextBlock tb = (TextBlock)sp.Children[1];
-            // The path gets a trailing backslash, e.g. root Books and item Trip give Books\Trip\.
-            _selectedPath = _imagebookfolder + "\\" + tb.Text + "\\";
+            // The Tag set in load_ImageBooks holds the path with a trailing backslash, e.g. root
+            // Books and item Trip give Books\Trip\.
+            _selectedPath = (string)lbi.Tag;
             _imagebookname = tb.Text;
+        }
+
+
+        /// <summary>
+        /// 창이 열리면 선택된 이미지북이 보이도록 스크롤
+        /// </summary>
+        private void ImageBooksDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The list has no layout before this point, so scrolling has to wait until now.
+            if (ImageBookList.SelectedItem != null)
+                ImageBookList.ScrollIntoView(ImageBookList.SelectedItem);
+        }
+
+
+        /// <summary>
+        /// 목록에 없는 현재 이미지북 폴더 찾기
+        /// </summary>
+        /// <param name="fols">이미지북 폴더의 하위 폴더 목록</param>
+        /// <returns>현재 이미지북 폴더, 이미 목록에 있거나 폴더가 없으면 null</returns>
+        private DirectoryInfo find_UnlistedBook(List<DirectoryInfo> fols)
+        {
+            if (_currentBookPath == null || !Directory.Exists(_currentBookPath)) return null;
+            foreach (DirectoryInfo fol in fols)
+            {
+                if (is_CurrentBook(fol)) return null;
+            }
+            return new DirectoryInfo(_currentBookPath);
+        }
+
+
+        /// <summary>
+        /// 현재 사용중인 이미지북 폴더인지 여부
+        /// </summary>
+        private bool is_CurrentBook(DirectoryInfo fol)
+        {
+            return string.Equals(fol.FullName, _currentBookPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// 비교할 수 있는 전체 경로로 변환
+        /// </summary>
+        /// <returns>끝의 구분자를 뺀 전체 경로, 사용할 수 없는 경로면 null</returns>
+        private static string normalize_Path(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            try
+            {
+                string full = Path.GetFullPath(path);
+                // A drive root keeps its backslash, because C: alone means the current directory.
+                if (full.Length > Path.GetPathRoot(full).Length) full = full.TrimEnd('\\');
+                return full;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         #endregion
